The play-rule tests check each rule at a single point, which leaves several of them open. Volume multiplication is tested with all five factors at once, so a factor counted twice could still pass. Pitch is checked only one octave down. Delays are checked only with a call delay, and the clip window only with a start offset. The fade-in is sampled once. Pooled reuse is never checked for leftover pitch or pan, and source distances are never checked without an override. Cover these cases so that regressions in the play path show up.

The tests are meant to pin the rules of a single play: how the volume factors combine, what pitch shift and pan do, how delays add up, where the clip window starts, and how the pool and gapless looping behave. Each rule is checked once, at one combination of values. That leaves room for an implementation that is wrong in a simple way and still passes.

Start with volume. The first assertion sets sub-item 0.8, item 0.5, category 0.5, global 0.5 and call 0.5, and expects 0.05. Four of those factors are equal, so the test cannot tell them apart. If the category factor were applied twice and the global factor skipped, the result would still be 0.05. I want to lift one factor at a time back to one and check that the result grows by exactly that factor. With the category at 1 and the others unchanged, the product is 0.8 × 0.5 × 1 × 0.5 × 0.5 = 0.1. If the global volume is then also set to 1, the product is 0.8 × 0.5 × 1 × 1 × 0.5 = 0.2. Both values follow from the rule the comment already states.

These checks go straight after the 0.05 assertion. Nothing later in that test relies on the category staying at 0.5. The random-volume block checks volumeExcludingCategory, which by its name leaves the category out. The zero-volume block sets the global volume to 0 itself. The extra plays therefore do not disturb the rest of the sequence.

Pitch is checked only at pitchShift -12 giving 0.5. That does not show the shift is exponential, and it does not show that upward shifts work at all. A separate fact with an octave up (2) and two octaves down (0.25) pins the twelve-semitones-per-doubling rule in both directions. The same fact resets the shift to 0 and expects a pitch of 1, and sets pan2D to -1 and expects panStereo of -1. That covers the other end of the pan range next to the existing 0.5. I make this a new fact rather than extending PitchPanDelaysClipTimesAndFadeIn. That test already changes sub-item state in stages, and every extra stage in it makes the later assertions harder to read.

For delays, the existing test always passes a call delay of 1 together with item 0.25 and sub-item 0.5. If an implementation dropped the item or sub-item delay whenever no call delay is given, it would never be caught. The new fact keeps those two delays and passes no call delay, so the total is 0.75 s. I check that the object is not playing straight after Play. Seven 0.1 s steps reach 0.7 s, which is below 0.75, so it should still be waiting. An eighth step reaches 0.8 s, so it should be playing. I keep the same step size as the existing test so that float accumulation behaves the same way. Neither boundary sits near 0.75.

The clip window is tested only together with a start offset of 0.25. There the source sits at 0.75 and AudioTime reports 0.25. The plain case is missing. Without an offset the source should start at clipStartTime, 0.5, while AudioTime reports 0. The sound should still be playing at 0.4 s and should have stopped by 0.6 s, because the window from 0.5 to 1 is half a second long. I stay clear of the 0.5 boundary for the same float reason as above. I also leave out any check on the volume level in this fact, because it depends on the defaults of the category and global volume. Those are probably 1 in a fresh scene, but this file never asserts that.

The fade-in is sampled once: two 0.1 s steps, then 0.2. That is consistent with a linear ramp, but it would also pass a ramp that stays at zero for the first step and jumps. I split the two steps and assert 0.1 after the first one as well as 0.2 after the second. The fixed comment becomes "reaches 0.1 after 0.1 s and 0.2 after 0.2 s". The later comment that the sound has stopped by 0.3 s stays true, because the total stepped time before that last step is still 0.2 s.

The pooled test proves that a finished object comes back from the pool, through Assert.Same. It does not prove that the reused object takes on the new play's settings. This is the most likely real bug in a pool: a reused AudioSource keeps a pitch or pan that nothing resets. The new fact plays Click with pitchShift -12 and pan2D 0.5, steps 0.5 s eight times, then resets both values and plays again. It expects the same object with pitch 1 and panStereo 0. I use four seconds rather than the existing two because the first play runs at half pitch. If the simulation stretches playback with pitch, the clip needs about twice as long. If it does not, the extra time does no harm.

The gapless part checks only the minimum distance while the override is active. I add maxDistance 50 next to minDistance 5, so that both configured distances are seen on the live source, not only their reset after Stop. The comment about Stop putting the distances back to 1 and 500 stays accurate.

Source distances are never checked without the override. The existing test sets overrideSourceSettings to true, so the case where sourceMinDistance and sourceMaxDistance are set but must be ignored is missing. The new fact builds the same two-clip sequence with AddItem in Sequence mode and LoopSequenceGapless. It sets distances 5 and 50 but leaves the override off, and expects the defaults 1 and 500 while playing. I take the defaults from the existing comment, which names 1 and 500 as the values the source returns to.

The same fact carries the gapless sequence one wrap further than the existing test. That test stops at 2.4 s, back on "a". Here another 1.2 s should land on "b" again at 3.6 s. That pins down that the first wrap is not a one-off and that the sequence keeps cycling. I call AddItem exactly as the file already does, with two clip names, rather than relying on it accepting a longer list.

Finally, the header comment says what the file checks, and it should now mention the reused pooled object and the default distances. The rest of it still holds. Each test changes scene items in stages and advances time with Step, and the assertions depend on that order. No existing assertion is loosened or removed. The only change to an old check is the fade-in split, which keeps the 0.2 assertion and adds one before it.

@@ -1,7 +1,9 @@
 /*
  * Checks how one play combines its volume factors, pitch, pan, delays, clip window and fade-in,
- * and how pooled, unpooled, one-shot and gapless-looping plays behave. Each test changes the Click
- * item of the freshly built scene in stages and advances simulated time with Step. The assertions
+ * and how pooled, unpooled, one-shot and gapless-looping plays behave, including that a reused pooled
+ * object takes the new play's pitch and pan and that source distances keep their defaults without an
+ * override. Each test changes the Click item of the freshly built scene in stages and advances
+ * simulated time with Step. The assertions
  * therefore depend on the order of those changes and steps within each test.
  */
 namespace Tests
@@ -24,6 +26,12 @@
             // Every factor multiplies: sub-item 0.8 × item 0.5 × category 0.5 × global 0.5 × call
             // 0.5 = 0.05.
             Assert.Equal(0.05f, AudioManager.Play(click, 0.5f).audio.volume, 4);
+            // Lifting one factor back to one scales the result by that factor alone: without the
+            // category halving the volume is 0.1, and without the global halving as well it is 0.2.
+            AudioManager.GetCategory("SFX").Volume = 1;
+            Assert.Equal(0.1f, AudioManager.Play(click, 0.5f).audio.volume, 4);
+            AudioManager.SetGlobalVolume(1);
+            Assert.Equal(0.2f, AudioManager.Play(click, 0.5f).audio.volume, 4);
 
             // A random range far above one must still leave the volume before the category factor
             // within 0 to 1.
@@ -42,6 +50,27 @@
             Assert.Null(AudioManager.Play(click));
             manager.playWithZeroVolume = true;
             Assert.Equal(0, AudioManager.Play(click).audio.volume);
+        }
+
+        [Fact]
+        public void PitchShiftFollowsSemitonesAndPanFollowsTheSubItem()
+        {
+            AudioItem click = Click;
+            AudioSubItem sub = click.subItems[0];
+            // Every twelve semitones double or halve the pitch, so an octave up gives 2 and two
+            // octaves down give 0.25.
+            sub.pitchShift = 12;
+            Assert.Equal(2f, AudioManager.Play(click).audio.pitch, 4);
+            sub.pitchShift = -24;
+            Assert.Equal(0.25f, AudioManager.Play(click).audio.pitch, 4);
+
+            // With no shift the pitch stays at one, and a pan to the far left reaches the source
+            // unchanged.
+            sub.pitchShift = 0;
+            sub.pan2D = -1;
+            AudioObject sound = AudioManager.Play(click);
+            Assert.Equal(1f, sound.audio.pitch, 4);
+            Assert.Equal(-1f, sound.audio.panStereo);
         }
 
         [Fact]
@@ -76,12 +105,47 @@
             Assert.Equal(0.75f, sound.audio.time);
             Assert.Equal(0.25f, sound.AudioTime);
             Assert.Equal(0, sound.audio.volume);
-            // A one-second fade-in reaches 0.2 after 0.2 s.
-            Step(0.1f, 2);
+            // A one-second fade-in reaches 0.1 after 0.1 s and 0.2 after 0.2 s.
+            Step(0.1f);
+            Assert.Equal(0.1f, sound.audio.volume, 4);
+            Step(0.1f);
             Assert.Equal(0.2f, sound.audio.volume, 4);
             // The window from 0.5 to 1 leaves 0.25 s after the offset, so the sound has stopped by
             // 0.3 s.
             Step(0.1f);
+            Assert.False(sound.IsPlaying);
+        }
+
+        [Fact]
+        public void ItemAndSubItemDelaysAddWithoutACallDelay()
+        {
+            AudioItem click = Click;
+            click.subItems[0].delay = 0.5f;
+            click.delay = 0.25f;
+            // Without a call delay only the item and sub-item delays count, 0.75 s in all, so
+            // seven 0.1 s steps leave it waiting and the eighth finds it playing.
+            AudioObject sound = AudioManager.Play(click);
+            Assert.False(sound.audio.isPlaying);
+            Step(0.1f, 7);
+            Assert.False(sound.audio.isPlaying);
+            Step(0.1f);
+            Assert.True(sound.audio.isPlaying);
+        }
+
+        [Fact]
+        public void ClipWindowWithoutStartOffset()
+        {
+            AudioSubItem sub = Click.subItems[0];
+            sub.clipStartTime = 0.5f;
+            sub.clipStopTime = 1;
+            // Without an offset the source starts at clipStartTime while AudioTime starts at zero.
+            AudioObject sound = AudioManager.Play(Click);
+            Assert.Equal(0.5f, sound.audio.time);
+            Assert.Equal(0, sound.AudioTime);
+            // The window is 0.5 s long, so the sound still plays at 0.4 s and has stopped by 0.6 s.
+            Step(0.1f, 4);
+            Assert.True(sound.IsPlaying);
+            Step(0.1f, 2);
             Assert.False(sound.IsPlaying);
         }
 
@@ -116,6 +180,7 @@
             gapless.sourceMaxDistance = 50;
             AudioObject loop = AudioManager.Play(gapless);
             Assert.Equal(5, loop.audio.minDistance);
+            Assert.Equal(50, loop.audio.maxDistance);
             Assert.Equal("a", loop.audio.clip.name);
             // The clips are one second long, so 1.2 s moves the gapless sequence to "b" and 2.4 s
             // wraps it back to "a".
@@ -129,5 +194,46 @@
             Assert.Equal(1, loop.audio.minDistance);
             Assert.Equal(500, loop.audio.maxDistance);
         }
+
+        [Fact]
+        public void ReusedPooledObjectStartsFromTheNewPlaySettings()
+        {
+            AudioSubItem sub = Click.subItems[0];
+            sub.pitchShift = -12;
+            sub.pan2D = 0.5f;
+            AudioObject sound = AudioManager.Play(Click);
+            // Four seconds leave time for the halved pitch, so the object is back in the pool.
+            Step(0.5f, 8);
+
+            // The next play reuses the object but must not keep the pitch or pan of the last one.
+            sub.pitchShift = 0;
+            sub.pan2D = 0;
+            AudioObject reused = AudioManager.Play(Click);
+            Assert.Same(sound, reused);
+            Assert.Equal(1f, reused.audio.pitch, 4);
+            Assert.Equal(0f, reused.audio.panStereo);
+        }
+
+        [Fact]
+        public void GaplessWithoutOverrideKeepsDefaultDistancesAndKeepsCycling()
+        {
+            AudioItem gapless = AddItem(AudioPickSubItemMode.Sequence, "a", "b");
+            gapless.loopMode = AudioLoopMode.LoopSequenceGapless;
+            gapless.sourceMinDistance = 5;
+            gapless.sourceMaxDistance = 50;
+            // Without overrideSourceSettings the item distances are ignored and the source keeps
+            // 1 and 500.
+            AudioObject loop = AudioManager.Play(gapless);
+            Assert.Equal(1, loop.audio.minDistance);
+            Assert.Equal(500, loop.audio.maxDistance);
+            // One-second clips: 1.2 s reaches "b", 2.4 s wraps to "a" and 3.6 s is on "b" again.
+            Assert.Equal("a", loop.audio.clip.name);
+            Step(0.6f, 2);
+            Assert.Equal("b", loop.audio.clip.name);
+            Step(0.6f, 2);
+            Assert.Equal("a", loop.audio.clip.name);
+            Step(0.6f, 2);
+            Assert.Equal("b", loop.audio.clip.name);
+        }
     }
 }
